Lock diagnostics cannot answer the question a blocked thread actually has: who holds this object, and for how long? GetBlockingThreadId only looks anything up on an instance that has itself called CaptureDiagnosticInfo, so a waiter that never got the lock learns nothing, and the time a hold began is not recorded at all. We want any thread to be able to ask, for a given target, which thread currently holds it and how long it has done so, with a clear answer when no hold is recorded. Existing members must keep behaving as they do now.

The diagnostics in this class exist to explain contention, and the person who needs the explanation is the thread that failed to get in. GetBlockingThreadId starts by testing _isDiagnosticEnabled, and that flag is per instance and becomes true only in CaptureDiagnosticInfo. A thread capturing on a target is normally one that has already acquired it. So the lookup is open to the holder, who knows the answer, and closed to the waiter, who does not.

The second gap is time. CaptureDiagnosticInfo stores a usage count per thread and nothing else. A count tells me how many captures are outstanding, but not whether the holder has been inside for a millisecond or a minute. That is the difference between ordinary contention and a stuck thread, so a useful answer needs both the thread id and the duration.

A concrete case: thread 12 enters a target and captures. Thread 30 times out on the same target, builds its own MonitorEx and calls GetBlockingThreadId. That instance never captured, so today it gets int.MinValue, which says only that diagnostics are off for this instance. With a lookup that takes the target directly, thread 30 gets thread id 12. If the Stopwatch frequency is 10,000,000 and 400,000,000 ticks have passed since the capture, it also gets a hold time of 40 seconds.

The shortest route would be to drop the flag test from GetBlockingThreadId. I decide against it. MonitorHelper constructs a MonitorEx and calls that method on it, and it probably formats or compares the result. Turning int.MinValue into a real id there would change what it receives without anyone having asked for it, and an int still has no room for the duration. A separate static lookup, GetCurrentHolder, leaves that contract alone and makes it plain that no instance has to be prepared first. Null is its answer for a target with no recorded hold.

The next question is where the start time lives. The existing map is exposed publicly through its own dictionary types, and its values are ints. Squeezing a timestamp in there would alter what other readers of the map see. I prefer a second private collection, _holdRecords, that is updated at the same two moments as the counts and under the same lock on _objectThreadLockingMap. With one lock for both there is no new lock ordering to reason about, and a lookup never sees a half-updated pair.

The key comparison matters. A monitor belongs to one object instance, not to a value. A plain Dictionary keyed by object would call the target's own Equals and GetHashCode, so two equal but distinct targets would share an entry, and a target with a mutable hash could become impossible to find while it is held. TargetComparer therefore uses ReferenceEquals and RuntimeHelpers.GetHashCode, whose namespace the file already imports. How ObjectIntToIntDictionary compares its keys still has to be checked, so I do not want the new records to depend on it.

That is also why each HoldRecord keeps its own count instead of following the existing one. If the two collections disagreed about which targets are the same, hooking my removal onto the branch where the old count reaches -1 could leave a start time behind for good. With its own count the new collection is consistent by itself, whatever the other one does.

The numbering differs slightly. The existing count stores 0 for the first capture and removes the entry at -1. Mine counts captures directly: one capture gives 1, a nested one gives 2, and the record goes when it returns to 0. For two nested captures followed by one release, the old count goes 0, 1, 0 and mine goes 1, 2, 1, so both still regard the thread as a holder. The start time is set only when the record is created, so a nested capture does not reset the clock and the duration covers the whole outer hold.

There is a window in Exit to deal with. Monitor.Exit runs before ReleaseDiagnosticInfo, so another thread can enter and capture while the departing thread is still recorded. For that moment there are two records on one target. With 12 leaving and 30 just in, the list holds 12 and then 30, and the right answer is 30. Records are appended under the lock in capture order, so the last one is the most recent hold, and that is the one I return.

Swapping the two calls in Exit would seem to close the window, but it makes things worse. Monitor.Exit throws when the current thread does not own the monitor, and by then the diagnostic entry would already have been altered. I keep the order and explain in a comment why the newest record wins. A smaller inaccuracy remains: if the next thread has entered but not yet captured, the departing one is still reported. For diagnostics that is acceptable, because the entry disappears as soon as the release finishes.

For the clock I use Stopwatch.GetTimestamp rather than DateTime. A wall clock can be adjusted during a long hold and would then report a negative or inflated duration. Stopwatch ticks are not TimeSpan ticks, though, so the elapsed value has to be divided by Stopwatch.Frequency and scaled by TimeSpan.TicksPerSecond. I go through TimeSpan.FromTicks because FromSeconds rounds to whole milliseconds on some framework versions, which would flatten short holds to zero.

The result is a small HolderInfo with ThreadId and HeldFor, computed while the lock is held. Handing out the live record would let a caller read it while another thread changes it. The id is a uint because that is what MyThread.UnmanagedId supplies here, which also avoids the checked conversion an int would need. The lookup only covers holds that were captured: a thread that enters the monitor without calling CaptureDiagnosticInfo stays unknown, and null must be read as nothing recorded, not as proof that the object is free.

On cost and lifetime, each capture and release gains one dictionary lookup and a short list search. The list nearly always has one element. An empty list is removed together with its target, so the new collection does not keep an object alive once its captures are balanced by releases. A null target passed to GetCurrentHolder gets the dictionary's ArgumentNullException, which is a reasonable reply to a meaningless question. Some comments also need care, since the flag no longer governs every lookup and the shared map's lock now guards two collections.

Tests should pin down that a second thread gets the holder's id and a positive, growing HeldFor while the first holds the target, and that an uncaptured target gives null. Nested captures through two instances should keep the original start until the outer one exits, after which the result is null. Two equal but distinct strings should be reported independently. Finally, GetBlockingThreadId on an instance that has not captured should still return int.MinValue while another thread is recorded, so the old contract is held in place.

@@ -2,10 +2,13 @@
  * Records lock ownership for diagnostics and releases a monitor held on a target object, for use
  * with a using block. The constructor only stores the target and does not enter the monitor, so
  * the caller must already hold it. CaptureDiagnosticInfo and ReleaseDiagnosticInfo keep per-thread
- * counts in one static map shared by all instances, and GetBlockingThreadId reads that map. Exit,
+ * counts in one static map shared by all instances, and GetBlockingThreadId reads that map. They
+ * also record when each hold began, which GetCurrentHolder reports to any thread. Exit,
  * reached directly or through Dispose, releases the monitor and then removes this thread's entry.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Runtime.CompilerServices;
 
@@ -16,6 +19,48 @@
     /// </summary>
     public class MonitorEx : IDisposable
     {
+        #region Nested Types
+
+        /// <summary>
+        /// A thread's hold on a target, as it stood at the moment of the lookup.
+        /// </summary>
+        public sealed class HolderInfo
+        {
+            internal HolderInfo(uint threadId, TimeSpan heldFor)
+            {
+                ThreadId = threadId;
+                HeldFor = heldFor;
+            }
+
+            public uint ThreadId { get; private set; }
+            public TimeSpan HeldFor { get; private set; }
+        }
+
+        private sealed class HoldRecord
+        {
+            public uint ThreadId;
+            public long StartTimestamp;
+            public int CaptureCount;
+        }
+
+        /// <summary>
+        /// Compares targets by identity, as Monitor does, whatever Equals they define.
+        /// </summary>
+        private sealed class TargetComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -32,13 +77,18 @@
 
         /// <summary>
         /// Shared by every instance and used as its own lock, so all reads and writes go through
-        /// lock statements on it.
+        /// lock statements on it. The same lock guards _holdRecords.
         /// </summary>
         private static readonly ObjectIntToIntDictionary _objectThreadLockingMap = new ObjectIntToIntDictionary();
+        /// <summary>
+        /// Recorded holds per target, oldest first. A target without holds has no entry.
+        /// </summary>
+        private static readonly Dictionary<object, List<HoldRecord>> _holdRecords =
+            new Dictionary<object, List<HoldRecord>>(new TargetComparer());
         private object _target;
         /// <summary>
-        /// Set only by CaptureDiagnosticInfo on this instance; until then, release and lookup skip
-        /// the shared map.
+        /// Set only by CaptureDiagnosticInfo on this instance; until then, release and
+        /// GetBlockingThreadId skip the shared map. GetCurrentHolder does not depend on it.
         /// </summary>
         private bool _isDiagnosticEnabled = false;
 
@@ -70,6 +120,8 @@
                 // Monitor.Exit throws SynchronizationLockException if the current thread does not
                 // hold the monitor on _target.
                 Monitor.Exit(_target);
+                // Another thread may enter and be recorded before this one is removed, which is why
+                // GetCurrentHolder reports the newest hold.
                 ReleaseDiagnosticInfo();
                 // Cleared last because ReleaseDiagnosticInfo looks up the map by _target; clearing
                 // it also makes a second Exit or Dispose do nothing.
@@ -80,7 +132,10 @@
         /// <summary>
         /// For diagnostics, returns the id of the blocking thread.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// int.MinValue if this instance has not captured diagnostic information, 0 if no thread is
+        /// recorded. A thread waiting for the target should use GetCurrentHolder instead.
+        /// </returns>
         public int GetBlockingThreadId()
         {
             if (!_isDiagnosticEnabled)
@@ -107,6 +162,26 @@
         }
 
         /// <summary>
+        /// For diagnostics, tells any thread who holds the target and for how long.
+        /// </summary>
+        /// <returns>The newest captured hold, or null if none is recorded.</returns>
+        public static HolderInfo GetCurrentHolder(object target)
+        {
+            lock (_objectThreadLockingMap)
+            {
+                List<HoldRecord> records;
+                if (!_holdRecords.TryGetValue(target, out records))
+                {
+                    return null;
+                }
+                HoldRecord newest = records[records.Count - 1];
+                // Stopwatch ticks are not TimeSpan ticks, so convert through the frequency.
+                double seconds = (double)(Stopwatch.GetTimestamp() - newest.StartTimestamp) / Stopwatch.Frequency;
+                return new HolderInfo(newest.ThreadId, TimeSpan.FromTicks((long)(seconds * TimeSpan.TicksPerSecond)));
+            }
+        }
+
+        /// <summary>
         /// Captures diagnostic information.
         /// </summary>
         public void CaptureDiagnosticInfo()
@@ -133,6 +208,7 @@
                 {
                     threadsMap[currentThreadId] = checked(threadUsageCount + 1);
                 }
+                RecordHold(_target, currentThreadId);
             }
         }
 
@@ -157,6 +233,47 @@
         #endregion
 
         #region Private Functions
+
+        /// <summary>
+        /// The caller must hold the lock on _objectThreadLockingMap.
+        /// </summary>
+        private static void RecordHold(object target, uint threadId)
+        {
+            List<HoldRecord> records;
+            if (!_holdRecords.TryGetValue(target, out records))
+            {
+                records = new List<HoldRecord>();
+                _holdRecords.Add(target, records);
+            }
+            HoldRecord record = records.Find(r => r.ThreadId == threadId);
+            if (record == null)
+            {
+                // Only the first capture sets the start, so nested ones do not reset the hold time.
+                record = new HoldRecord();
+                record.ThreadId = threadId;
+                record.StartTimestamp = Stopwatch.GetTimestamp();
+                records.Add(record);
+            }
+            record.CaptureCount++;
+        }
+
+        /// <summary>
+        /// The caller must hold the lock on _objectThreadLockingMap.
+        /// </summary>
+        private static void RecordRelease(object target, uint threadId)
+        {
+            List<HoldRecord> records = _holdRecords[target];
+            HoldRecord record = records.Find(r => r.ThreadId == threadId);
+            record.CaptureCount--;
+            if (record.CaptureCount == 0)
+            {
+                records.Remove(record);
+                if (records.Count == 0)
+                {
+                    _holdRecords.Remove(target);
+                }
+            }
+        }
 
         private void ReleaseDiagnosticInfo()
         {
@@ -171,6 +288,7 @@
                 // Example: one capture stores 0 and one release gives -1, which removes the entry;
                 // two captures store 1, and one release leaves 0 in place.
                 int threadUsageCount = threadsMap[currentThreadId] = checked(threadsMap[currentThreadId] - 1);
+                RecordRelease(_target, currentThreadId);
                 if (threadUsageCount == -1)
                 {
                     threadsMap.Remove(currentThreadId);
